The TGA reader in the shared image code turns away colour-mapped (palette) Targa files, both uncompressed and run-length encoded. Any image with a colour map fails with "Unsupported TGA image.", so such images get no thumbnail. Palette TGAs are common for 8-bit artwork and screenshots, so this is a real gap.

Please make the reader accept colour-mapped TGAs whose indexes are 8-bit and whose map entries are 24- or 32-bit, and turn them into the same opaque colours as other images. Files that are supported today must decode exactly as before. A pixel whose index falls outside the colour map should be reported as bad data rather than produce a wrong colour.

Today `TargaImage.Read` rejects any file where `colorMapType != 0`, and it accepts only types 2, 3, 10 and 11. Types 1 and 9 are the colour-mapped forms, uncompressed and run-length encoded. They always carry a map, so they fail the first condition and the caller gets a `NotSupportedException`. The rest of the reader already does most of what these types need. The raw and RLE paths are chosen by `type < 9`, so type 1 falls on the raw side and type 9 on the RLE side without change. An 8-bit index is one byte per pixel, just like a grey pixel, so `bytesPerPixel` and the packet logic work as they are.

Three things are missing. The reader does not parse the colour-map fields of the header. It does not skip the map, which sits between the image id field and the pixel data. It does not look up each index in the map. The header keeps the map's first index as a little-endian 16-bit value at offset 3, the entry count at offset 5, and the bits per entry at byte 7. I read these next to the existing fields using `BitConverter.ToUInt16`, the same way width and height are read.

For validation I branch on a `mapped` flag, which is true for type 1 or 9. A mapped image must have `colorMapType == 1`, a depth of 8, and map entries of 24 or 32 bits. An unmapped image keeps exactly today's condition, so every file that is rejected now for other reasons is still rejected, with the same message. I am leaving out 15- and 16-bit map entries and 16-bit indexes. Those need bit unpacking, which the reader does nowhere else, and they are rare.

Map entries are stored blue, green, red, with an optional alpha byte, just like colour pixels. So I build the palette with the same `Color.FromArgb(b[2], b[1], b[0])` order and drop alpha, which keeps the output opaque like the other paths. The palette loop advances `position` by `mapDepth / 8` for each entry, so `position` ends at the first pixel byte. For unmapped images the palette has length 0, the loop never runs, and `position` stays at `18 + idLength` as before. That is why the palette is an empty array rather than null.

At the pixel step, a mapped pixel's byte minus `mapFirst` indexes the palette. If the index is below `mapFirst`, or the difference reaches the palette length, I throw `InvalidDataException`. Without that check a low index would go negative and fail with an unhelpful `IndexOutOfRangeException`. `InvalidDataException` lives in System.IO, which is already imported. A map with zero entries is accepted by the header check, but any pixel in it then fails this check, which seems right for a broken file.

Here is an example. Take a type 1 image that is 2 by 1, with no id field, a map first index of 0, a map length of 2, 24-bit entries, and map bytes 00 00 FF then FF 00 00. Today it throws `NotSupportedException`. With the change, the palette becomes red then blue, and the pixel bytes are read from offset 18 + 0 + 6 = 24. Pixel bytes 01 00 give a blue pixel and then a red one, placed bottom-up unless descriptor bit 0x20 is set. For a type 2 24-bit image nothing changes: `mapped` is false, the palette is empty, and `position` and the colour expression match today's.

Several comments become wrong and need updating. The class summary should mention colour-mapped images. The comment on where pixel data starts must say that the map comes first. The raw/RLE comment should list types 1 and 9. The conversion comment needs a note about index lookup. Callers are probably unaffected, since `TargaImage.ConvertToJpeg` keeps its signature and simply succeeds on more files.

Tests should cover several cases: a raw type 1 and an RLE type 9 image decoding to the expected colours, a nonzero `mapFirst`, and a 32-bit map whose alpha is dropped. They should also check that an out-of-range index throws `InvalidDataException`, that 16-bit entries still throw `NotSupportedException`, and that existing type 2, 3, 10 and 11 fixtures decode to identical pixels.

@@ -148,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Reads Truevision TGA images: uncompressed or run-length encoded, grey or 24- and 32-bit colour.
+	/// Reads Truevision TGA images: uncompressed or run-length encoded, grey, 24- and 32-bit colour,
+	/// or 8-bit indexes into a colour map of 24- or 32-bit entries.
 	/// </summary>
 	public static class TargaImage
 	{
@@ -162,15 +163,26 @@
 		{
 			var data = File.ReadAllBytes(path);
 			int idLength = data[0], colorMapType = data[1], type = data[2];
+			// The colour map's first index and entry count are little-endian 16-bit values at
+			// offsets 3 and 5, and the bits per map entry are at byte 7.
+			int mapFirst = BitConverter.ToUInt16(data, 3), mapLength = BitConverter.ToUInt16(data, 5), mapDepth = data[7];
 			// Width and height are little-endian 16-bit values at offsets 12 and 14. The pixel
 			// depth is at byte 16 and the descriptor at byte 17.
 			int width = BitConverter.ToUInt16(data, 12), height = BitConverter.ToUInt16(data, 14), depth = data[16], descriptor = data[17];
-			if (colorMapType != 0 || !new[] { 2, 3, 10, 11 }.Contains(type) || !new[] { 8, 24, 32 }.Contains(depth))
+			// Types 1 and 9 hold 8-bit indexes into a colour map of 24- or 32-bit entries; the
+			// other types must have no colour map.
+			bool mapped = type == 1 || type == 9;
+			if (mapped ? colorMapType != 1 || depth != 8 || (mapDepth != 24 && mapDepth != 32) : colorMapType != 0 || !new[] { 2, 3, 10, 11 }.Contains(type) || !new[] { 8, 24, 32 }.Contains(depth))
 				throw new NotSupportedException("Unsupported TGA image.");
-			// Pixel data starts after the 18-byte header and the image id field of idLength bytes.
+			// The colour map follows the 18-byte header and the image id field of idLength bytes,
+			// and pixel data follows the map. Map entries are stored blue, green, red like colour
+			// pixels, and any alpha byte is dropped. Unmapped images get an empty map.
 			int bytesPerPixel = depth / 8, pixels = width * height, position = 18 + idLength;
+			var palette = new Color[mapped ? mapLength : 0];
+			for (int i = 0; i < palette.Length; i++, position += mapDepth / 8)
+				palette[i] = Color.FromArgb(data[position + 2], data[position + 1], data[position]);
 			var raw = new byte[pixels * bytesPerPixel];
-			// Types 2 and 3 are stored raw, and types 10 and 11 are run-length encoded.
+			// Types 1, 2 and 3 are stored raw, and types 9, 10 and 11 are run-length encoded.
 			if (type < 9)
 				Array.Copy(data, position, raw, 0, raw.Length);
 			else
@@ -191,10 +203,14 @@
 			for (int i = 0; i < pixels; i++)
 			{
 				int o = i * bytesPerPixel;
-				// A grey byte is repeated into R, G and B. Colour pixels are stored blue, green,
-				// red, so the bytes are reversed, and any alpha byte is dropped, giving opaque
-				// colours.
-				var color = bytesPerPixel == 1 ? Color.FromArgb(raw[o], raw[o], raw[o]) : Color.FromArgb(raw[o + 2], raw[o + 1], raw[o]);
+				// In a mapped image the byte, less the map's first index, picks a map entry; an
+				// index outside the map is rejected.
+				if (mapped && (raw[o] < mapFirst || raw[o] - mapFirst >= palette.Length))
+					throw new InvalidDataException("TGA colour index outside the colour map.");
+				// Otherwise a grey byte is repeated into R, G and B. Colour pixels are stored blue,
+				// green, red, so the bytes are reversed, and any alpha byte is dropped, giving
+				// opaque colours.
+				var color = mapped ? palette[raw[o] - mapFirst] : bytesPerPixel == 1 ? Color.FromArgb(raw[o], raw[o], raw[o]) : Color.FromArgb(raw[o + 2], raw[o + 1], raw[o]);
 				// Descriptor bit 0x20 marks top-to-bottom rows; without it the first row is the
 				// bottom one. For example, with height 4, pixel 0 lands at y=3.
 				bitmap.SetPixel(i % width, topDown ? i / width : height - 1 - i / width, color);
